The OK handler of the new-montage dialog is hard to follow. It mixes the duplicate-name check, kept in a flag and a loop with a pointless alias, with the copying of traces and macros. Every copy is declared on one line and assigned on the next. The constructor wraps a plain cast in an empty try/catch to get null when the parent is not a MontageWindow.

I want this tidied so the check, the copy and the parent lookup each read plainly. Nothing should change in behaviour: messages, rejections, IDs, shared signals and the refresh of the parent all stay as they are.

Today okButton_Click does three jobs in one body. It scans Settings.montage_list with a foreach over `m`, copies each item into a local `montage` for no reason, and compares its Label with the text box contents. On each clash it shows "Montage with this name already exists!" and clears a `safe` flag. The whole copy then sits inside `if (safe)`. Inside that block the new Montage, each new MontageSignal and each new MacroFormula is declared on one line and assigned on the next. The constructor gets its MontageWindow through a cast inside try with an empty catch for System.Exception, so a wrong parent type leaves `mw` null.

None of this is wrong, but it is noisier than it needs to be. The duplicate check is a question with a yes-or-no answer: is this name free? Pulling it into a private method, isNameFree, taking the name and returning a bool lets the handler read as "if the name is free, build the copy". The flag becomes a local of that method, and the alias goes. The comment about the exact, case-sensitive, untrimmed comparison and the one-box-per-clash behaviour moves with the loop into the method's summary, so it stays true.

I keep the per-clash message box inside the helper rather than returning early on the first match. Returning early would show one box where there are two clashing montages today, and the task is to change nothing a user sees. For the same reason Core.getCore() still runs first, before the check, as it does now. The handler reads the text box once into a local `name` and passes it to both the check and the Montage constructor. The dialog cannot be typed into while the modal message box is open, so this is the same string the current code reads twice.

For the constructor, `parentWindow as MontageWindow` gives exactly what the try/catch gives. A MontageWindow comes back as itself. Any other Form yields null where the cast threw InvalidCastException and the catch swallowed it. A null parent gives null both ways. The doc comment on `mw` says it is set from the constructor's parent and read without a null check in okButton_Click, and that stays accurate. MontageWindow passes `this`, so in practice the result is always the window.

The declaration-then-assignment pairs collapse into single initialised declarations: `Montage new_montage = new Montage(name);`, `MontageSignal new_signal = new MontageSignal(++ib, i++, ms.formula, ms.label);` and `MacroFormula new_macro = new MacroFormula(mf);`. The arguments and their order of evaluation are untouched, so the ID scheme described in the comment above the trace loop still holds. With a free ID of 40 and three traces, the signals get IDs 40, 41 and 42 and ib values 1, 2 and 3, before and after. I do not try to merge the trace and macro loops. Their signal-sharing branches look alike, but the two element types differ, and a trace also copies needCompute and color. A shared helper would need more ceremony than it saves.

Two examples. With montage_list holding montages labelled "EEG" and "Bipolar" and the name "EEG" typed, the present code shows one box, leaves `safe` false and adds nothing. The new code shows one box inside isNameFree, gets false, and skips the copy. Typing "eeg" passes both versions, because Equals is case-sensitive. If two montages both carry the label "A" and the user types "A", both versions show two boxes and add nothing.

Nothing outside this class calls into the changed members. MontageWindow only constructs the dialog with `this`, and the tests locate the open dialog through Application.OpenForms, so the public surface, the field `mw` and the designer wiring stay as they are. The helper is private.

A test should pin the behaviour the refactor must preserve. Entering an existing label and pressing OK leaves the count of Settings.montage_list unchanged. Entering a fresh label adds exactly one montage with that label, the same number of traces and macros as the source, and consecutive signal IDs starting at the free ID. It would also be worth checking that a trace whose source had a signal shares the same signal object, and that the parent's tables list the new montage after OK.

@@ -101,13 +101,7 @@
         public NewMontageWindow(Form parentWindow)
         {
             InitializeComponent();
-            try
-            {
-                mw = (MontageWindow)parentWindow;
-            }
-            catch (System.Exception)
-            {
-            }
+            mw = parentWindow as MontageWindow;
             newMacroNameTextBox.Focus();
         }
 
@@ -115,26 +109,32 @@
         {
         }
 
+        /// <summary>
+        /// Reports whether no montage in Settings.montage_list is labelled name. The comparison is
+        /// exact, case-sensitive and untrimmed. Each clashing montage shows its own message box
+        /// and blocks the copy.
+        /// </summary>
+        private bool isNameFree(string name)
+        {
+            bool free = true;
+            foreach (Montage montage in Settings.montage_list)
+            {
+                if (montage.Label.Equals(name))
+                {
+                    MessageBox.Show("Montage with this name already exists!");
+                    free = false;
+                }
+            }
+            return free;
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             Core core = Core.getCore();
-            bool safe = true;
-            foreach (Montage m in Settings.montage_list)
+            string name = newMacroNameTextBox.Text;
+            if (isNameFree(name))
             {
-                Montage montage = m;
-                // The comparison is exact, case-sensitive and untrimmed. Each clashing montage
-                // shows its own message box and blocks the copy.
-                if (montage.Label.Equals(newMacroNameTextBox.Text))
-                {
-                    MessageBox.Show("Montage with this name already exists!");
-                    safe = false;
-                }
-            }
-
-            if (safe)
-            {
-                Montage new_montage;
-                new_montage = new Montage(newMacroNameTextBox.Text);
+                Montage new_montage = new Montage(name);
                 // New traces get signal IDs counting up from the first free ID, while ib numbers
                 // them from 1. For example, free ID 40 and three traces give IDs 40, 41 and 42
                 // with ib values 1, 2 and 3.
@@ -142,8 +142,7 @@
                 int ib = 0;
                 foreach (MontageSignal ms in mw.montage.trace_list)
                 {
-                    MontageSignal new_signal;
-                    new_signal = new MontageSignal(++ib, i++, ms.formula, ms.label);
+                    MontageSignal new_signal = new MontageSignal(++ib, i++, ms.formula, ms.label);
                     if (ms.signal != null)
                     {
                         // The signal object is shared with the source trace rather than rebuilt,
@@ -162,8 +161,7 @@
                 }
                 foreach (MacroFormula mf in mw.montage.macro_list)
                 {
-                    MacroFormula new_macro;
-                    new_macro = new MacroFormula( mf );
+                    MacroFormula new_macro = new MacroFormula(mf);
                     // Macros share the source macro's signal object in the same way, and a macro
                     // without one sets formulaChanged.
                     if (mf.signal != null)
